Dragging the projects dialog by its title area places it wherever the pointer leads, with no help and no limits. It can be dropped with its title almost entirely past a screen edge or behind the taskbar, where there is little left to grab, and lining it up with an edge takes a steady hand. While being dragged, the dialog should settle against nearby edges of the usable screen area. When let go, it should always leave enough of its title on screen to grab again. Pressing Escape mid-drag should return it to where it started.

The title area moves the window by hand. On a press the handler sets _dragging and stores the press point in _start_point; on every move it turns e.Location into a screen point, subtracts the press point and assigns the result to Location. On release, or when mouse capture is lost, it clears _dragging and does nothing else. The dialog implements dragging itself and does not hand it to the system, so it gets none of the courtesies a native title bar offers: whatever Location comes out of that subtraction is where the window stays.

That matters because the title area is the handle for moving the window. The header comment says the title bar and its two labels share one set of drag handlers, so once that strip is off the usable area there is probably no other mouse gesture to bring it back. I know that the dashboard form opens this dialog both to pick projects and to save a configuration, so the awkwardness can turn up in the middle of quite different tasks.

Take a working area of 1920 by 1040 starting at (0,0) and suppose the dialog is 800 by 600. A press at (100,10) on the title bar followed by a pointer at screen (110,1038) gives a location of (10,1028). Only 12 pixels of the window's height remain above the taskbar, and today that is where it stays after release. Pressing at (790,10) and dragging to (5,300) gives (-785,290), which leaves a sliver 15 pixels wide at the left edge.

I want three behaviours that belong together: snapping while the drag is running, a reachability check when it ends, and a way to back out. The first two answer different problems. Snapping helps with deliberate alignment and covers small overshoots, but a position far beyond an edge is outside the snap range, so it needs its own rule on release.

The simplest alternative is to clamp the window fully inside the working area on every move. I reject it because parking a dialog partly off screen to see what is behind it is legitimate, and a hard clamp would also stop it from straddling two monitors. Handing the drag to the system through a native message is another option, but it needs platform interop and replaces the existing handlers, which is a lot of disruption for a result this arithmetic can deliver.

For snapping I keep the existing computation and treat its result as a target. Each axis is compared with the start and the end of the working area of the screen under the pointer, and within 12 pixels on either side the window lands exactly on the edge. The start edge is tested first, so if a window nearly fills the area and both edges qualify, the left or top wins, which keeps the title visible. Choosing the working area over the full screen bounds is what makes the taskbar count as an edge.

Snapping must not make the window stick. The target has to come from the pointer and not from the already snapped position, or small movements would be eaten one by one. The current formula already has that property: e.Location is relative to the element, so when the window is held back the relative offset grows by the same amount, and PointToScreen adds the window's position back in. Once the pointer is more than 12 pixels away from the snap position, the window follows again at full distance.

A plain press needs care too. Windows can deliver a mouse move without any real movement, and a dialog standing 8 pixels from the left edge would then jump to 0 just because someone clicked its title. In that case the computed target equals the current Location, so I only snap when the two differ. For the same reason, the check at the end of a drag runs only if the window stands somewhere other than where the drag began.

At the end of a drag I look at the top strip of the window, 40 pixels high and as wide as the form. If any screen's working area shows the full height of that strip and at least 120 pixels of its width, the position is left alone. Asking every screen first matters for a dialog that spans two monitors, because it may be perfectly reachable on one while the pointer rests on the other. Only when no screen qualifies is the window moved, by the smallest amount on each axis that makes it reachable on the pointer's screen.

With the earlier inputs, the drop at (10,1028) first snaps to (0,1028) during the move, since 10 is within 12 of the left edge, and on release settles at (0,1000), leaving the 40 pixels visible. The drop at (-785,290) does not snap, and on release becomes (-680,290), with 120 pixels showing. An ordinary drag is untouched: a press at (100,10) and a pointer at (600,300) still give (500,290), because no edge is near either side of the window.

Escape needs the position from before the drag, so the press handler also has to remember Location. Mouse capture does not move keyboard focus, so the key arrives at whichever control has focus; overriding ProcessCmdKey on the form lets me see it first for ordinary child controls. I consume it only while _dragging is true, and in every other case it goes to the base method, so whatever Escape does in the dialog otherwise is not affected. A hosted native browser could probably keep the key to itself, which I accept.

Release and capture loss should share one ending. Releasing the button is followed by a capture change, so the ending will usually be entered twice, and it must do its work only while _dragging is still set. That guard also covers Escape: cancelling clears _dragging, so the later release finds nothing to finish and cannot nudge a window that was just put back. Further moves with the button still held are ignored as well, because the move handler only acts while _dragging is set.

The distances are plain pixels. On a high-density display they feel somewhat smaller, but they remain usable, and scaling them would depend on how the application declares its DPI awareness, which still has to be checked. I would rather have three clearly named constants that are easy to tune than a scaling rule built on an assumption.

Tests should pin down the geometry: positions 12 and 13 pixels from each edge, a slight overshoot past the left and top, a strip with exactly 120 visible pixels against one with 119, and a dialog spanning two screens that must stay put. By hand I would check that a mere click near an edge moves nothing, that Escape mid-drag restores the starting position and leaves the dialog open, and that releasing the button afterwards has no further effect. The header comment also has to describe the new drag behaviour, since at present it only says that the handlers move the window.

@@ -4,7 +4,8 @@
  * subscribes to the control's ContentLoaded event; when the form is shown, the control loads its
  * contents while a worker task fetches the user name and marshals the title and user labels back
  * to the UI thread. The title bar and its two labels share one set of drag handlers that move the
- * window. Signing out runs on a background task, may ask to close the current file first, and then
+ * window, snap it to nearby screen edges and keep its title reachable; Escape during a drag puts it
+ * back. Signing out runs on a background task, may ask to close the current file first, and then
  * closes this dialog with Abort before reopening the matching provider's picker or, in save mode,
  * Save As.
  */
@@ -38,6 +39,23 @@
         private string _username;
         private readonly bool _saveMode;
         private Point _start_point = new Point(0, 0);
+
+        /// <summary>
+        /// Window location at the start of the current drag; Escape returns the window to it.
+        /// </summary>
+        private Point _drag_origin = new Point(0, 0);
+
+        /// <summary>
+        /// Largest distance, in pixels, at which a dragged window settles on a screen edge.
+        /// </summary>
+        private const int SnapDistance = 12;
+
+        /// <summary>
+        /// Part of the window's top strip, in pixels, that must stay on screen after a drag.
+        /// </summary>
+        private const int MinVisibleWidth = 120;
+        private const int MinVisibleHeight = 40;
+
         private readonly bool _dashboardSubprojectMode = false;
         private readonly bool _dashboardConfigMode = false;
         private string SaveTo;
@@ -229,6 +247,8 @@
 
             // The press point is kept so the window moves by the cursor's offset from it.
             _start_point = new Point(e.X, e.Y);
+            // Kept so that Escape can undo the whole drag.
+            _drag_origin = Location;
         }
 
         private void TopElement_MouseMove(object sender, MouseEventArgs e)
@@ -236,27 +256,89 @@
             if (_dragging)
             {
                 Point p = PointToScreen(e.Location);
-                // The new location is the cursor's screen point minus the press point: a press at
-                // (100,10) and a cursor at screen (600,300) place the window at (500,290).
-                Location = new Point(p.X - this._start_point.X, p.Y - this._start_point.Y);
+                // The target is the cursor's screen point minus the press point: a press at
+                // (100,10) and a cursor at screen (600,300) aim the window at (500,290).
+                Point target = new Point(p.X - this._start_point.X, p.Y - this._start_point.Y);
+                // A press without movement yields the current location and must not pull a window
+                // that merely stands near an edge.
+                if (target != Location)
+                {
+                    Location = SnapToScreenEdges(target);
+                }
             }
         }
 
         private void TopElement_MouseUp(object sender, MouseEventArgs e)
         {
-            _dragging = false;
+            FinishDrag();
         }
 
         private void TopElement_MouseCaptureChanged(object sender, EventArgs e)
         {
             // Losing mouse capture also ends the drag, so a later move without a button held does
             // not move the window.
+            FinishDrag();
+        }
+
+        #endregion Events
+
+        #region Helpers
+
+        private void FinishDrag()
+        {
+            // A release is followed by a capture change, and Escape may have ended the drag already.
+            if (!_dragging)
+            {
+                return;
+            }
+
             _dragging = false;
-        }
-
-        #endregion Events
-
-        #region Helpers
+            if (Location != _drag_origin)
+            {
+                Location = KeepReachable(Location);
+            }
+        }
+
+        private Point SnapToScreenEdges(Point target)
+        {
+            // The working area leaves out the taskbar, so its border counts as an edge too.
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            return new Point(
+                SnapAxis(target.X, Width, area.Left, area.Right),
+                SnapAxis(target.Y, Height, area.Top, area.Bottom));
+        }
+
+        private static int SnapAxis(int position, int length, int areaStart, int areaEnd)
+        {
+            if (Math.Abs(position - areaStart) <= SnapDistance)
+            {
+                return areaStart;
+            }
+
+            return Math.Abs(position + length - areaEnd) <= SnapDistance ? areaEnd - length : position;
+        }
+
+        /// <summary>
+        /// Returns the location unchanged if some screen shows enough of the window's top strip,
+        /// otherwise the nearest location that does so on the screen under the cursor.
+        /// </summary>
+        private Point KeepReachable(Point location)
+        {
+            Rectangle strip = new Rectangle(location, new Size(Width, MinVisibleHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, strip);
+                if (visible.Width >= MinVisibleWidth && visible.Height >= MinVisibleHeight)
+                {
+                    return location;
+                }
+            }
+
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            int x = Math.Max(area.Left + MinVisibleWidth - Width, Math.Min(location.X, area.Right - MinVisibleWidth));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - MinVisibleHeight));
+            return new Point(x, y);
+        }
 
         private void TranslateLabels()
         {
@@ -291,6 +373,19 @@
         #endregion Helpers
 
         #region Override
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape is taken only while a drag is running; otherwise it keeps its usual meaning.
+            if (_dragging && keyData == Keys.Escape)
+            {
+                _dragging = false;
+                Location = _drag_origin;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ProjectsExplorer_Shown(object sender, EventArgs e)
         {
             // Contents are shown right away; the user lookup below runs off the UI thread so it
